A section's handles rely on each header's anchor being a render target. When one is missing or of another kind, the failure is a bare cast or null-reference error that says nothing about headers, and it strikes midway: some headers stay subscribed, the drag mode can vanish, and disposal or header removal stops early. Raise an InvalidOperationException stating which header type and anchor type are at fault. A failed construction or header addition should leave no new subscriptions, a failed rebuild should keep the previous mode, and disposal and removal should pass over such headers and finish.

The tracker treats every header's anchor as an IRenderTarget, and it does so with a direct cast at each point of use: when it subscribes, when it unsubscribes and when it maps handle ends to world coordinates. Nothing checks the assumption first. If an anchor is some other type, the cast raises an InvalidCastException. If the anchor is null, the cast succeeds and the member access after it raises a NullReferenceException. The first names two types, the second names nothing, and neither says that a header of a section is the cause.

The wording is only half of it. The casts sit inside loops with side effects, so a failure leaves work half done. The constructor's loop over the headers runs after the tracker has already subscribed to HeadersRemoved. An exception there means the caller never receives an object to dispose, while the section still holds a delegate to it. HandleTrackerFactory returns a freshly built tracker directly, so it probably has no chance to clean up either.

Take a section with three headers where the second has an unusable anchor and no handles. Building the bounds only casts inside the loop over a header's handles, so that header slips through the initial RebuildModes. The later loop attaches to the first anchor, throws on the second and never reaches the third. What remains is an abandoned tracker that still rebuilds modes whenever the first anchor changes.

I want the anchors resolved before the constructor does anything else. With the same three headers, the new lines throw at the second one before UpdateOrigin runs, and no event holds the tracker. The loop at the end then only attaches to targets that are already known to be good. The alternative is a try block around the subscriptions that undoes them on failure, but that needs a second copy of the teardown, and checking first makes it unnecessary for this fault.

OnHeadersAdded gets the same order: resolve the whole batch, then attach. The ToList call matters here, because a lazy sequence would interleave resolving with attaching and bring the partial state back. The cost is that usable headers in a rejected batch are not followed either. I prefer that to attaching some of them and throwing anyway, since whoever added the batch gets one clear outcome. If the section keeps the batch and later drops only the bad header, the good ones from it stay unfollowed, and I accept that.

Teardown needs the opposite policy. In Dispose and OnHeadersRemoved, a bad anchor currently ends the loop, so every header after it stays attached, and on removal the rebuild is skipped as well. Throwing serves nobody there. As long as a header keeps its anchor, an unusable one was never subscribed to, so there is nothing to undo and passing over it is correct. Unsubscribing a handler that was never attached is harmless in C#, so usable headers from a rejected batch need no special treatment. Both places have the same loop, which is reason enough to share it.

This also gives a way back. If a header with a bad anchor is added, the addition fails loudly, and removing that header then runs to the end and rebuilds the mode from what is left. Today the removal itself fails on the very header being taken away.

RebuildModes has its own gap. It clears the list and only then evaluates the arguments for the new ResizeDragMode, including the handle bounds. Suppose the list holds one mode and a rebuild meets a header that has a handle but an unusable anchor. Under the present lines the list goes from one mode to zero and the exception leaves it empty. Building the mode into a local first means the exception arrives before Clear, and the list still holds its one earlier mode. ModeChanged is not raised in either case, which now matches the fact that nothing changed.

In the bounds calculation I keep the check inside the loop over the handles instead of moving it up to the header. Moving it would resolve each anchor once per header, but it would also make a header without handles fail a rebuild that succeeds today. Inside the loop, a single resolved target serves both the start and the end of the handle, and the results for usable anchors are the same.

For the exception type I choose InvalidOperationException. Keeping InvalidCastException would suit the wrong-type case but read oddly for a missing anchor, and both are the same fault from the section's side: the header is not in a state the handles can follow. Any code that catches the old types around this would notice the difference. I think that is unlikely, but it is worth a search before merging.

The message gives the header's runtime type and then the reason. For a header type Foo with an anchor of type Bar it says that the section handles cannot follow the header of type 'Foo' because its anchor of type 'Bar' is not an IRenderTarget; with a null anchor it says that the header has no anchor. It does not give the header's position, since the check sees one header at a time.

Tests should use a fake section with a good, a bad and a good header. Construction should throw InvalidOperationException with both type names in the message and leave no handlers on the section or the first anchor. Adding a mixed batch should attach to none of it. A rebuild that fails should leave Modes with the same instance as before. Dispose and removal should complete with the bad header present and detach the header after it. A null anchor deserves its own case, as does a bad header without handles, because that one passes the bounds calculation unnoticed.

@@ -66,6 +66,10 @@
 			this.m_focus = focus;
 			this.m_sourceEditController = sourceEditController;
 
+			// Every anchor is resolved before anything is subscribed, so an unusable header fails
+			// construction while no event holds a reference to this tracker.
+			List<IRenderTarget> anchors = system.Headers.Select(GetAnchorTarget).ToList();
+
 			// Running UpdateOrigin and RebuildModes once here makes Handles and Modes usable
 			// before any event arrives. The events they raise have no subscribers yet.
 			this.UpdateOrigin();
@@ -82,11 +86,11 @@
 
 			system.HeadersRemoved += this.OnHeadersRemoved;
 
-			// Headers present now are subscribed here; later ones are handled in OnHeadersAdded
+			// The anchors resolved above are subscribed here; later ones are handled in OnHeadersAdded
 			// and OnHeadersRemoved.
-			foreach ( IHeaderItem header in this.m_system.Headers )
-			{
-				((IRenderTarget)header.Anchor).Changed += this.RebuildModes;
+			foreach ( IRenderTarget anchor in anchors )
+			{
+				anchor.Changed += this.RebuildModes;
 			}
 		}
 
@@ -181,10 +185,7 @@
 
 			// Covers only the headers present at disposal; headers removed earlier were already
 			// detached in OnHeadersRemoved.
-			foreach ( IHeaderItem header in this.m_system.Headers )
-			{
-				((IRenderTarget)header.Anchor).Changed -= this.RebuildModes;
-			}
+			this.DetachAnchors(this.m_system.Headers);
 		}
 
 
@@ -206,32 +207,75 @@
 		/// </summary>
 		private void OnHeadersRemoved(IEnumerable<IHeaderItem> headers)
 		{
+			this.DetachAnchors(headers);
+
+			this.RebuildModes();
+		}
+
+
+		/// <summary>
+		/// Attaches to the added headers' anchors only once all of them have been resolved, so a
+		/// batch with an unusable header throws without attaching to any header in it.
+		/// </summary>
+		private void OnHeadersAdded(IEnumerable<IHeaderItem> headers)
+		{
+			foreach ( IRenderTarget anchor in headers.Select(GetAnchorTarget).ToList() )
+			{
+				anchor.Changed += this.RebuildModes;
+			}
+
+			this.RebuildModes();
+		}
+
+
+		/// <summary>
+		/// Detaches from the anchors of the given headers. A header whose anchor is unusable was
+		/// never attached, so it is passed over and the remaining headers are still detached.
+		/// </summary>
+		private void DetachAnchors(IEnumerable<IHeaderItem> headers)
+		{
 			foreach ( IHeaderItem header in headers )
 			{
-				((IRenderTarget)header.Anchor).Changed -= this.RebuildModes;
-			}
-
-			this.RebuildModes();
-		}
-
-
-		private void OnHeadersAdded(IEnumerable<IHeaderItem> headers)
-		{
-			foreach ( IHeaderItem header in headers )
-			{
-				((IRenderTarget)header.Anchor).Changed += this.RebuildModes;
-			}
-
-			this.RebuildModes();
+				IRenderTarget anchor = header.Anchor as IRenderTarget;
+
+				if ( anchor != null )
+				{
+					anchor.Changed -= this.RebuildModes;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the header's anchor as a render target, or throws an InvalidOperationException
+		/// that names the header type and what is wrong with its anchor.
+		/// </summary>
+		private static IRenderTarget GetAnchorTarget(IHeaderItem header)
+		{
+			object anchor = header.Anchor;
+			IRenderTarget target = anchor as IRenderTarget;
+
+			if ( target == null )
+			{
+				string reason = anchor == null
+					? "it has no anchor"
+					: string.Format("its anchor of type '{0}' is not an {1}", anchor.GetType().FullName, typeof(IRenderTarget).Name);
+
+				throw new InvalidOperationException(string.Format("The section handles cannot follow the header of type '{0}' because {1}.", header.GetType().FullName, reason));
+			}
+
+			return target;
 		}
 
 
 		private void RebuildModes()
 		{
-			// The list is cleared and refilled with one new mode each time, so it holds a single
-			// ResizeDragMode whose bounds reflect the current headers.
+			// The new mode is built before the list is touched, so a failure while reading the
+			// headers keeps the previous mode. The list always holds a single ResizeDragMode, whose
+			// bounds reflect the headers at the last successful rebuild.
+			ITool mode = new ResizeDragMode(this.m_handles, this.GetHandleBounds(), this.m_system, this.m_focus, this.m_sourceEditController, this.m_xyHitTestController);
 			this.m_modes.Clear();
-			this.m_modes.Add(new ResizeDragMode(this.m_handles, this.GetHandleBounds(), this.m_system, this.m_focus, this.m_sourceEditController, this.m_xyHitTestController));
+			this.m_modes.Add(mode);
 
 			EventHelper.Raise<IItemMirror>(this.ModeChanged, this);
 		}
@@ -252,8 +296,9 @@
 			{
 				foreach ( ISurface current in modifiedSystem.Handles )
 				{
-					a.Add(((IRenderTarget)modifiedSystem.Anchor).ToWorld(current.Start));
-					a.Add(((IRenderTarget)modifiedSystem.Anchor).ToWorld(current.End));
+					IRenderTarget anchor = GetAnchorTarget(modifiedSystem);
+					a.Add(anchor.ToWorld(current.Start));
+					a.Add(anchor.ToWorld(current.End));
 				}
 			}
 
